Every flight path on the global map begins its blink at the very start of the sweep. Paths of equal length that appear together therefore pulse in lockstep and read as one flashing pattern instead of separate flights. Please add an opt-in inspector setting that makes each path begin at a random moment of its blink cycle, pause included. Paths without the setting must look as they do now.

The blink's state lives in a few private fields, and m_currentBlinkMoveValue has no initial value of its own, so each new instance begins at progress 0. Nothing runs ahead of Update to shift that. Two paths created in the same frame with the same length, speed and pause therefore stay in step for as long as they both live. On a map with many routes this looks like a single pulse, and the blink stops helping the eye follow one particular flight.

A plain inspector number for the starting offset would be the simplest addition, but path objects probably come from a shared prefab, so a fixed number would move all of them by the same amount and leave them synchronised. The offset has to differ per instance, which is why I want a random one behind a boolean called RandomizeBlinkStart. It defaults to false, so existing prefabs and scenes keep the present start. Start is the right moment to pick it: Unity calls it once before the first Update, and the caller passes the mesh and its UV length right after setting up the direction and type, so m_pathUVLenght should already be the real one by then.

I draw the moment in seconds over the whole cycle, not just a progress between 0 and 1. Drawing progress alone would make every path visible at first and never begin one inside its pause. The sweep lasts m_pathUVLenght / BlinkMoveSpeed seconds and the pause adds BlinkHidenPeriodTimelenght. With length 20, speed 5 and a pause of 1, the cycle is 5 seconds. Today every such path starts at progress 0. With the setting on, a draw of 3 starts it at progress 0.75, while a draw of 4.6 starts it hidden with 0.6 seconds of the pause already spent, so the blink appears about 0.4 seconds later.

A speed of zero or below has no finite, positive sweep time, so the division would give a meaningless range; in that case I leave the normal start alone. A pause of zero is harmless: the range is then just the sweep, and a draw exactly at its end enters the hidden state, which the next Update leaves at once. When a path begins hidden, the renderer must be switched off along with the state flag, otherwise the blink would be drawn during its pause. The comment in the hidden branch says progress was reset when the sweep ended, which is no longer the only way to get there, so it needs rewording; progress is still 0 in both cases.

A test should pin down that with the setting off a path starts visible at progress 0, that with it on the two sample draws land in the states above, and that a path starting hidden shows its blink from the start of the path once the remaining pause runs out. A zero speed with the setting on should behave exactly like the setting being off.

@@ -33,6 +33,12 @@
     /// </summary>
     public float BlinkUVRealativeScale = 1.0f;
 
+    /// <summary>
+    /// When set, the path starts at a random moment of its blink cycle (sweep plus hidden pause),
+    /// so that paths created together do not blink in step.
+    /// </summary>
+    public bool RandomizeBlinkStart = false;
+
     // privates. 
     private float m_currentDotMoveValue;
     private float m_currentBlinkMoveValue;
@@ -73,6 +79,32 @@
 
         m_segmentPropBlock = new MaterialPropertyBlock();
         m_blinkPropBlock = new MaterialPropertyBlock();
+    }
+
+    /// <summary>
+    /// Runs once before the first Update, when SetMesh has normally stored the UV length already.
+    /// Without a positive blink speed a sweep never ends, so there is no cycle to pick from.
+    /// </summary>
+    void Start()
+    {
+        if (!RandomizeBlinkStart || BlinkMoveSpeed <= 0.0f)
+        {
+            return;
+        }
+
+        float sweepTime = m_pathUVLenght / BlinkMoveSpeed;
+        float cycleTime = Random.Range(0.0f, sweepTime + BlinkHidenPeriodTimelenght);
+
+        if (cycleTime < sweepTime)
+        {
+            m_currentBlinkMoveValue = cycleTime / sweepTime;
+        }
+        else
+        {
+            m_currentBlinkHidenTime = cycleTime - sweepTime;
+            m_isBlinkMoveState = false;
+            BlinkRenderer.enabled = false;
+        }
     }
 
 	// Update is called once per frame
@@ -117,8 +149,8 @@
         }
         else
         {
-            // Progress was reset to 0 when the sweep ended, so after the pause the blink restarts
-            // from the start.
+            // Progress is 0 during the whole pause, whether a sweep ended or the path began hidden,
+            // so after the pause the blink sweeps from the start.
             m_currentBlinkHidenTime += deltaTime;
             if (m_currentBlinkHidenTime >= BlinkHidenPeriodTimelenght)
             {
